Test automation for the orders-by-waiter screen has no direct way to ask whether the screen is in delete mode or carry-over mode. All it gets is the two message labels that belong to those modes, so every scenario has to work out the mode from a label by itself, and each may do it differently. Let the screen's automation object answer both questions with a plain yes or no, and make the answer safe to request from a test thread. Existing members, element names, identifiers and captions must keep working exactly as they do now.

The wrapper exposes `lblDeleteModeMessage` and `lblCarryOverModeMessage` as `ILabelText`. Each property looks up a `TextBlock` by name and hands back a `LabelTextWrapper` with an identifier and a caption. That describes an element on the screen, but it does not answer the question a scenario really has: is the screen currently in delete mode, in carry-over mode, or in neither? The knowledge that a particular label stands for a particular mode lives only in the names, the captions and the comment beside them.

The need comes from what the modes probably do. A click on an order most likely means something different while deletion or carry-over is active, so a test that clicks without knowing the mode may do the wrong thing and fail much later. I want the interpretation of the labels held once, next to the labels themselves, with a boolean as the result.

The most direct source would be a mode flag on the model. I see nothing here that tells me such a member exists or what it is called, so relying on it would be a guess. The message labels are already part of this screen's automation surface, and their captions say outright that they are the messages in delete mode and in carry-over mode. Reading whether the label is shown also checks what the waiter sees, which suits a UI test better than an internal flag. It does assume that the view hides the message outside its mode instead of just emptying its text; that still has to be checked against the view's markup.

For the reading itself I use `IsVisible` and not `Visibility`. `Visibility` is only the element's own setting, so a label inside a collapsed panel would still say `Visible`. `IsVisible` takes the ancestors into account. The consequence is that when the whole screen is not displayed, both answers are false even if a mode is still pending underneath. I accept that, because the question is about the screen as it is shown, but the helper's documentation should speak of the label being visible so that nobody reads more into it.

WPF properties may only be read on the thread that owns the element, and automation calls probably arrive on another one. The helper therefore reads `IsVisible` through the label's own `Dispatcher`. I choose the `Invoke` form that takes a priority and a delegate, since it is the long-standing one, and I pass `DispatcherPriority.Send`. When the caller is already on the UI thread, that priority runs the delegate directly and does not pump other queued work, so there is no re-entrancy to worry about.

The two answers need a place where code outside this class can reach them, because the class is internal. `IOrdersByWaiterView` is declared elsewhere, and giving it new members would oblige any other implementer to follow. I declare a small public interface, `IOrdersByWaiterModes`, beside the wrapper and let the wrapper implement both. A test holding the view can cast to it. That needs a reference to the assembly that contains the interface, and whether the test projects have one should be confirmed.

The program registers the pair `typeof(IOrdersByWaiterView)` and `typeof(OrdersByWaiterViewWrapper)` in its view mapper. The class keeps its name and base and still implements that interface, so the registration stays valid. I add no constructor parameter either, as the mapper probably leads to creation by type and an extra constructor could upset that.

The label names would now be needed in the lookup, in the identifier and in the mode check. I put each into a private constant and use it in all three places, so a renamed element cannot leave the mode check looking for the old name. The constants hold the same strings as the present literals, which means the identifiers and lookups of the two label properties give what they give today. I add no special case for a label that cannot be found: quietly answering false would make a renamed element look like an inactive mode.

Take the screen with the delete message shown and the carry-over message collapsed. Under the present lines a test gets two label wrappers, identified as "lblDeleteModeMessage" and "lblCarryOverModeMessage", and has to draw its own conclusion. Under the new ones `IsDeleteMode` is true and `IsCarryOverMode` is false. With both messages collapsed, both are false.

A test should pin down those two states and the mirrored carry-over state, read from a thread other than the UI thread, plus the case where the label's parent is collapsed while the label itself is not. It should also confirm that both label wrappers keep their identifiers. The properties report the current moment and do not wait, so a test that has just switched a mode should poll until the value changes.

@@ -6,6 +6,8 @@
  * straight from typed fields of View. Every wrapper receives an identifier, a readable caption,
  * the control, this view and Session. The two list wrappers also get callbacks that write the
  * selection into DataContext or raise model events through RaiseModelEventAsync.
+ * The class also implements IOrdersByWaiterModes, which tells whether delete mode or carry-over
+ * mode is on. The answer comes from the visibility of the two mode messages.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -19,10 +21,31 @@
     using Brarovo.Front.Views;
 
     /// <summary>
+    /// Режимы экрана "Слоты по официантам".
+    /// </summary>
+    public interface IOrdersByWaiterModes
+    {
+        /// <summary>
+        /// Показан ли экран в режиме удаления заказа.
+        /// </summary>
+        bool IsDeleteMode { get; }
+
+        /// <summary>
+        /// Показан ли экран в режиме переноса заказа.
+        /// </summary>
+        bool IsCarryOverMode { get; }
+    }
+
+    /// <summary>
     /// Обертка для экрана "Слоты по официантам".
     /// </summary>
-    internal sealed class OrdersByWaiterViewWrapper : ViewBase<OrdersByWaiterView, IAllWaitersModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAllWaitersModel>, IOrdersByWaiterView
+    internal sealed class OrdersByWaiterViewWrapper : ViewBase<OrdersByWaiterView, IAllWaitersModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IAllWaitersModel>, IOrdersByWaiterView, IOrdersByWaiterModes
     {
+        // Element names of the mode messages. The label properties and the mode checks share them,
+        // so both always look at the same elements.
+        private const string DeleteModeLabelName = "lblDeleteModeMessage";
+        private const string CarryOverModeLabelName = "lblCarryOverModeMessage";
+
         #region IView Members
 
         /// <inheritdoc />
@@ -204,7 +227,8 @@
             {
                 // This label and lblCarryOverModeMessage carry the mode-specific messages tied to
                 // btnDelete and btnCarryOver.
-                return WrapperManager.GetControlWrapper(GetControlByName<System.Windows.Controls.TextBlock>("lblDeleteModeMessage"), (control) => new LabelTextWrapper("lblDeleteModeMessage", "Сообщение в режиме удаления", control, this, Session));
+                // IsDeleteMode and IsCarryOverMode read the visibility of the same two elements.
+                return WrapperManager.GetControlWrapper(GetControlByName<System.Windows.Controls.TextBlock>(DeleteModeLabelName), (control) => new LabelTextWrapper(DeleteModeLabelName, "Сообщение в режиме удаления", control, this, Session));
             }
         }
 
@@ -213,7 +237,7 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper(GetControlByName<System.Windows.Controls.TextBlock>("lblCarryOverModeMessage"), (control) => new LabelTextWrapper("lblCarryOverModeMessage", "Сообщение в режиме переноса", control, this, Session));
+                return WrapperManager.GetControlWrapper(GetControlByName<System.Windows.Controls.TextBlock>(CarryOverModeLabelName), (control) => new LabelTextWrapper(CarryOverModeLabelName, "Сообщение в режиме переноса", control, this, Session));
             }
         }
 
@@ -271,6 +295,35 @@
             {
                 return WrapperManager.GetControlWrapper(View.btnLock, (control) => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
             }
+        }
+
+        #endregion
+
+        #region IOrdersByWaiterModes Members
+
+        /// <inheritdoc />
+        public bool IsDeleteMode
+        {
+            get { return IsLabelVisible(DeleteModeLabelName); }
+        }
+
+        /// <inheritdoc />
+        public bool IsCarryOverMode
+        {
+            get { return IsLabelVisible(CarryOverModeLabelName); }
+        }
+
+        /// <summary>
+        /// Проверяет, видна ли надпись на экране с учетом видимости ее родительских элементов.
+        /// </summary>
+        /// <param name="labelName">Имя элемента управления.</param>
+        private bool IsLabelVisible(string labelName)
+        {
+            var label = GetControlByName<System.Windows.Controls.TextBlock>(labelName);
+
+            // IsVisible may only be read on the UI thread. With Send priority the delegate runs
+            // directly when the caller is already on that thread.
+            return (bool)label.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Func<bool>(() => label.IsVisible));
         }
 
         #endregion
